The week strip does more work than it needs to every time the selected day changes. Each change builds new command objects for all nine buttons, looks up the localization service once per day cell, and restyles all seven day buttons even when their selected state has not changed. A tap on a past day, or a step back past today, also redraws the strip twice and reports two date changes. The strip should redraw once per tap, with one reported change for the final clamped date, and touch only the buttons whose selection actually changes.

`UpdateView` runs on every assignment to `Day`, and `Day` is assigned on every tap of a day or week-shift button. Each run creates a fresh `Command(OnDayClick)` for all seven day buttons and two more `Command(OnShiftClick)` objects, which makes nine allocations. Each of those assignments to a button's `Command` property also makes the button re-subscribe and re-check whether it can execute. None of this varies: the handlers are always the same two methods, and only the day buttons' `CommandParameter` follows the strip. So the commands belong in the constructor, built once. I set them before `SetupUI`, because `SetupUI` assigns `Day`, and that runs `UpdateView` for the first time.

One `Command(OnDayClick)` can be shared by all seven day buttons, and one `Command(OnShiftClick)` by the two arrows. The action receives the parameter as its argument, and a command built from just an action can always execute, so sharing changes nothing about what a tap does. The direction still comes from the arrows' own `CommandParameter` of -1 or 1.

Inside the loop, `Resolver.Resolve<Localization>()` runs once per day and once more for `DateLabel`, eight lookups per redraw, plus the clock lookup at the top. I resolve the culture once before the loop and use it for both the day abbreviations and the label. It is still resolved on each `UpdateView`, so a culture change still shows up on the next redraw.

The styling is the other cost. Every pass gives all seven buttons a new `StyleClass` array, and that makes the style system reapply classes to each button. Only two buttons change state when the selection moves within a strip. A week shift that is not clamped keeps the selected date at the same weekday, so the selected slot is the same and no button changes at all. I compare the wanted `ClassId` ("Selected" or "") with the current one and replace `ClassId` and `StyleClass` only when they differ. The day buttons are built without a `ClassId`, so it is probably null at first, and that means the first pass still sets every button to the two-element style list it gets today. Text and `CommandParameter` are still written each time, because the dates really do move.

The clamping is the last problem. `OnDayClick` and `OnShiftClick` assign `Day` first and then call `AdjustDateIfLessThenToday`, which resolves the clock and may assign `Day` again. A past date therefore costs two full redraws and two `OnDateChanged` calls, and the first call carries a date the control never keeps. I replace that helper with a private one that returns the clamped value, resolving the clock once, so each handler assigns `Day` exactly once. Callers will notice this: a tap that clamps now raises `OnDateChanged` once, with today's date, and no longer raises it first with the past date. Listeners such as the schedule page, which holds a `WeekSelector`, probably reload on each change, so they would otherwise reload twice and once briefly for a past date. I update the comments in both handlers that described the double assignment.

Here is an example with today a Wednesday the 14th and `Day` on Friday the 16th. Tapping the previous-week arrow gives Friday the 9th. Today `Day` is set to the 9th, which means nine commands, eight localization lookups, seven restyles and `OnDateChanged(9th)`, and then it is set to the 14th with all of that again. With the new code the 9th is clamped first and `Day` becomes the 14th once. That redraw creates no commands, does one localization lookup, restyles only the Friday and Wednesday buttons, and raises `OnDateChanged(14th)` once. Tapping next-week from the 16th gives the 23rd. Nothing is clamped, the selected slot stays the same, and no button is restyled.

Some behaviour stays as it is. Setting `Day` directly, including in the constructor and with an unchanged value, still runs `UpdateView` and still fires `OnDateChanged`, as the comment there says. A direct assignment is still not clamped, just as it is not clamped today.

A test should pin down a few things. Tapping a past day fires `OnDateChanged` once, with today. Shifting back from today leaves `Day` at today after one event. Each button's `Command` instance is the same object before and after a redraw. Only the newly selected and previously selected buttons have a different `StyleClass` instance after the selection moves within a week.

@@ -60,6 +60,17 @@
             // SetupUI, because setting Day raises it.
             this.OnDateChanged = (_) => { };
 
+            // The commands never change, so they are created once here instead of on every
+            // UpdateView. Only the day buttons' CommandParameter follows the strip.
+            var dayCommand = new Command(OnDayClick);
+            foreach (var button in Days)
+            {
+                button.Command = dayCommand;
+            }
+            var shiftCommand = new Command(OnShiftClick);
+            PreviousWeek.Command = shiftCommand;
+            NextWeek.Command = shiftCommand;
+
             SetupUI();
         }
 
@@ -89,24 +100,20 @@
 
         protected void OnDayClick(object argument) 
         {
-            Day = (LocalDate)argument;
-            // A date earlier than today snaps to today. In that case Day is set twice, and
-            // OnDateChanged fires twice.
-            AdjustDateIfLessThenToday();
+            // A date earlier than today snaps to today before it is assigned, so Day is set once
+            // and OnDateChanged fires once per click.
+            Day = ClampToToday((LocalDate)argument);
         }
-        private void AdjustDateIfLessThenToday() 
+        private LocalDate ClampToToday(LocalDate value) 
         {
-            if (Day < Resolver.Resolve<Clock>().Today) 
-            {
-                Day = Resolver.Resolve<Clock>().Today;
-            }
+            var today = Resolver.Resolve<Clock>().Today;
+            return value < today ? today : value;
         }
         protected void OnShiftClick(object argument) 
         { 
             // CommandParameter is -1 or 1. For example, going back from today gives today minus 7
-            // days, which then clamps to today.
-            Day = day.PlusWeeks((int)argument);
-            AdjustDateIfLessThenToday();
+            // days, which clamps to today before Day is set.
+            Day = ClampToToday(day.PlusWeeks((int)argument));
         }
         protected void UpdateView() 
         {
@@ -122,23 +129,27 @@
                 ? day.PlusDays(delta).PlusWeeks(-1)
                 : day.PlusDays(delta);
 
+            var culture = Resolver.Resolve<Localization>().Culture;
             for (int i = 0; i < 7; i++) 
             {
                 var current = firstDay.PlusDays(i);
+                var selected = day == current;
 
-
-                var dayText = current.ToString("ddd", Resolver.Resolve<Localization>().Culture);
+                var dayText = current.ToString("ddd", culture);
                 // This shows the first letter of the short day name, a line break, and the day of
                 // the month, for example "W\n14". An empty abbreviation gives empty text.
                 Days[i].Text = dayText.Length > 0 ? $"{dayText.Substring(0, 1)}\n{current.Day}" : String.Empty;
-                Days[i].ClassId = day == current ? "Selected" : "";
-                Days[i].StyleClass = new[] { "WeekSelectorStackLayoutExtendedButton", day == current ? "WeekSelectorStackLayoutExtendedButtonSelected" : "" };
-                Days[i].Command = new Command(OnDayClick);
+                // Restyling is costly, so the style classes are only replaced when the button's
+                // selection state changes. ClassId starts out unset, so the first pass sets them all.
+                var classId = selected ? "Selected" : "";
+                if (Days[i].ClassId != classId)
+                {
+                    Days[i].ClassId = classId;
+                    Days[i].StyleClass = new[] { "WeekSelectorStackLayoutExtendedButton", selected ? "WeekSelectorStackLayoutExtendedButtonSelected" : "" };
+                }
                 Days[i].CommandParameter = current;
             }
-            PreviousWeek.Command = new Command(OnShiftClick);
-            NextWeek.Command = new Command(OnShiftClick);
-            DateLabel.Text = day.ToString("dddd dd MMM yyyy", Resolver.Resolve<Localization>().Culture).ToUpper();
+            DateLabel.Text = day.ToString("dddd dd MMM yyyy", culture).ToUpper();
 
             // This fires on every Day assignment, including during construction and when the value
             // is unchanged.
